The statistics window shows one pyramid mode at a time, so comparing modes means closing it and choosing another from the menu. Let a button in the open window step through Standart, Giza and Seven, wrapping at the end, with current figures shown each time.

The window holds a serialized rows group per mode, and a single `_pyramidMode` field decides which one counts. The comment on that field says only `Prepare` sets it, and the statistics menu calls `Prepare` just before it opens the window. The button handlers here, `OnResetButtonClicked` and `OnDoneButtonClicked`, open the reset alert and close the active window, and nothing near them moves to another mode. A player who wants to compare Standart with Giza therefore has to leave and come back through the menu, although the groups for all three modes already belong to this window.

I add a public `OnNextModeButtonClicked`, in the same form as the existing handlers, so a button can be wired to it. It looks up the current mode in a small ordered array, passes the following one to `Prepare`, then calls `UpdateValues`. Going through `Prepare` keeps the field comment true and leaves the choice of visible group in one place. Closing and reopening the window for each step would be heavier and would involve the window manager for what is only a change of content. I also prefer an explicit array to arithmetic on the enum, because the numeric values of `PyramidMode` are not something this class should depend on, and the enum may hold modes that have no rows here.

With Standart stored, the lookup gives index 0 and the window moves to Giza; with Seven it gives 2, and the remainder by 3 brings it back to Standart. A mode outside the three cases gives -1, so the step lands on index 0 and the player gets Standart instead of staying on an empty window. Today each of these starting points simply stays as it is until the window is prepared again.

`HandleAlertOkClicked` resets whatever `_pyramidMode` holds, so after a step a confirmed reset applies to the mode now on display, which is what the player expects. The button itself still has to be placed and wired in the window's prefab or scene. A test should pin the full cycle of three steps back to the start, the step from an unlisted mode, and that a reset after stepping clears the newly shown mode.

@@ -25,6 +25,12 @@
 
         [SerializeField]
         private StatisticsRows _sevenStatistics;
+
+        /// <summary>
+        /// The modes that have rows in this window, in the order OnNextModeButtonClicked shows them.
+        /// </summary>
+        private static readonly PyramidMode[] _modeOrder = { PyramidMode.Standart, PyramidMode.Giza, PyramidMode.Seven };
+
         /// <summary>
         /// Set only by Prepare. A mode outside the three cases leaves every group hidden, and
         /// UpdateValues then does nothing.
@@ -136,6 +142,19 @@
             _uiManager.CloseActiveWindow();
         }
 
+        /// <summary>
+        /// Switches the open window to the next mode and wraps after the last one. A mode missing
+        /// from the order has index -1, so it steps to the first mode.
+        /// </summary>
+        public void OnNextModeButtonClicked()
+        {
+            int index = Array.IndexOf(_modeOrder, _pyramidMode);
+            int nextIndex = (index + 1) % _modeOrder.Length;
+
+            Prepare(_modeOrder[nextIndex]);
+            UpdateValues();
+        }
+
         public void HandleAlertOkClicked()
         {
             ((PyramidStatisticsManager)ServiceManager.StatisticsManager).Reset(_pyramidMode);
